The transfer callbacks hand their handlers raw values: a fixed 400-byte block with a separate count of valid bytes, a bare status number, and a transferred size with no total. Each handler has to work out for itself what these mean, and a slip writes padding into a file or takes an unknown status for a good one. Let the structs answer directly: save only a block's valid bytes, refusing a count that does not fit; give the status as a FileStatus, with unknown codes never counting as success; and give progress as a whole percentage, with an empty file complete. Existing fields and marshalling must stay as they are.

The structs here are carriers. FileDataRedef brings a block of file data, FileResultRedef brings a status with a description and a file, and FileStatusRedef brings a status with a transferred size. The callback delegates take these three by value, so they are what a handler has in hand when something happens in a transfer. None of them offers more than its fields, so every rule about reading them lives in comments.

The block is where that matters most. The array is marshalled at a fixed size of 400, and the comment above it says that the length field, not the array size, tells how many bytes are valid. Nothing enforces this. Take a final block with length 150: the array still has 400 elements, so a handler that writes the whole array adds 250 bytes that are not part of the file. The handler must remember to narrow the write and to cast a long down to an int while doing so.

The status is the second gap. FileStatus names four values, success as 0 through exception as 3, yet both status fields are plain ints and nothing in these lines connects the two. The obvious route is a cast, and a C# cast to an enum accepts any number. A status of 7 becomes a FileStatus that equals none of the four names, so a handler that only tests for failed and exception lets it through as though all were well.

The third gap is progress. FileStatusRedef gives the transferred size in bytes, which is only useful for display once it is set against a total. The total sits in FileInfoRedef as len, or the handler has it from elsewhere. The division is short, but its ends are easy to get wrong: an empty file divides by zero, and a size past the total gives more than 100.

I want the answers to live on the structs themselves, since the rules belong to the data and not to any one window. A separate helper class would also work, but the rule about valid bytes would then sit away from the array it describes. The members have to leave marshalling alone, and instance methods do that: sequential layout is made of fields, and I add none. The existing fields keep their names, types and attributes.

I choose methods over properties on purpose. NewFileOk exposes a FileDataRedef through a property, and such message objects are probably serialized somewhere. A new public property on a struct could then show up in the output, while a method does not. I have not confirmed that any of these structs is serialized, but methods cost nothing and remove the question.

For the block I add WriteTo, which takes a Stream and writes exactly the valid bytes. Stream fits because the structure describes file data and System.IO is the natural vocabulary for it. Returning a trimmed copy of the array is the alternative, but it allocates for every small block and still leaves the write to the caller. With length 150 the new method writes 150 bytes, and with length 0 it writes nothing.

A length that cannot be right needs a decision. Clamping 500 to 400 would keep the transfer moving but would quietly leave a damaged file behind. I prefer to throw InvalidDataException when length is negative or larger than the array, with both numbers in the message. A missing array counts as capacity 0, so a struct with no buffer and length 0 is an empty block, and any positive length without a buffer is refused. The check comes before the cast to int, so a huge long cannot wrap into a plausible count. A handler that runs inside a native callback should catch this exception itself, just as it should for an ordinary disk error.

For the status I add one static method, ToFileStatus, next to the enum, and a GetStatus method on each of the two structs that calls it. Sharing the conversion keeps the two from drifting apart. The values 0, 1 and 2 map to their names, and everything else, 3 included, becomes exception. So 7 now reads as FileStatus.exception where a cast gives an unnamed value. I could add an unknown member to the enum instead, but each switch over FileStatus would then need another branch for a case that handlers would treat as an error anyway. The raw number is still in the status field for anyone who wants to show it.

This rests on one inference: that the sender uses the FileStatus numbering in both status fields. The comments point that way, with the enum described as file status and FileStatusRedef as carrying transmission status, but it still has to be checked against the native side. If the numbering differed, the fallback would at least err towards reporting a problem, except where a foreign code happens to be 0, 1 or 2.

For progress I add GetPercent on FileStatusRedef, with the total as an argument, because the struct does not carry one. It first returns 100 when length has reached the total, then 0 when length is not positive, and only then divides. With 1536 of 2048 bytes the result is 75, and with 1 of 3 bytes it is 33. Rounding down means 100 appears only when everything has arrived. The order also settles the empty file: 0 of 0 is complete and gives 100, with no division. Multiplying before dividing in long arithmetic is safe up to around 92 petabytes, which is more than enough here.

The flip side is that a caller who passes 0 because it does not know the total also gets 100. I say in the method's comment that the total must be known, and I point from the comment on FileInfoRedef.len to this method, since that is the value to pass. An unknown-total return such as -1 would only push another special case onto each handler.

Two smaller things go along with this. The block size of 400 gets a name, DataBlockSize, and the marshalling attribute uses it, so code that splits or counts blocks does not repeat the number. It must not be confused with BufferSize400KB, which is 1024 times larger, so its comment says so. The header comment also gains a sentence about the new methods, because it otherwise describes the structs as pure marshalling shapes.

Tests should pin the boundaries. For the block, write lengths 0, 150 and 400 to a MemoryStream and compare the bytes, then check that -1 and 401 throw and leave the stream empty. For the status, check 0 to 3 plus 7 and -1. For progress, check 0 of 0, 0 of 10, 1 of 3, 10 of 10 and 11 of 10. It is also worth asserting that the FileDataRedef array is still marshalled with a SizeConst of 400, since that is the one attribute I touch. Existing code that reads the fields directly keeps compiling and reads the same values, so handlers can move over one at a time.

@@ -3,7 +3,8 @@
  * codes grouped in thousands by their names (1000s for preview and send to the PC, 2000s for send
  * to the phone, 3000s for play on the PC), a status enum, and structs for file data, file info,
  * results and progress. The structs use sequential layout, so their fields keep their declared
- * order when marshalled to unmanaged memory.
+ * order when marshalled to unmanaged memory. The structs that arrive in callbacks also have
+ * methods that interpret their raw values; these add no fields, so the layout is not affected.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
         /// </summary>
         public const int BufferSize512KB = 512*1024;
         public const int BufferSize400KB = 400*1024;
+
+        /// <summary>
+        /// Size in bytes (not KB) of the inline block that one FileDataRedef carries. It is part of
+        /// the marshalled layout, so it has to match the native side.
+        /// </summary>
+        public const int DataBlockSize = 400;
 
         /// <summary>
         /// These codes are static fields rather than const, so they cannot be used as case labels
@@ -61,8 +68,26 @@
             /// Marshalled inline as a fixed block of 400 bytes. The length field, not the array
             /// size, tells how many of those bytes are valid.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 400)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataBlockSize)]
             public byte[] buffer;
+
+            /// <summary>
+            /// Writes only the valid bytes of the buffer to the target stream. A length that does
+            /// not fit the buffer is refused, because a shortened block would damage the file.
+            /// </summary>
+            public void WriteTo(Stream target)
+            {
+                int capacity = buffer == null ? 0 : buffer.Length;
+                if (length < 0 || length > capacity)
+                {
+                    throw new InvalidDataException("Block length " + length + " does not fit a buffer of " + capacity + " bytes.");
+                }
+
+                if (length > 0)
+                {
+                    target.Write(buffer, 0, (int)length);
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -76,7 +101,7 @@
             /**
          * /File length
          */
-            public long len; //len(bytes)
+            public long len; //len(bytes), the total to pass to FileStatusRedef.GetPercent
 
             /**
              * Block, permission description
@@ -116,6 +141,14 @@
              */
             [MarshalAs(UnmanagedType.LPStr)]
             public string file;
+
+            /// <summary>
+            /// The status field as a FileStatus, see ToFileStatus for unknown codes.
+            /// </summary>
+            public FileStatus GetStatus()
+            {
+                return ToFileStatus(status);
+            }
         }
 
         /**
@@ -127,6 +160,24 @@
             failed = 1,// 失败
             busy = 2,// 文件正在传输
             exception = 3 // 执行异常
+        }
+
+        /// <summary>
+        /// Turns the raw status of a callback into a FileStatus. A plain cast accepts any number,
+        /// so a code that FileStatus does not define is reported as exception here and can never
+        /// pass for a success.
+        /// </summary>
+        public static FileStatus ToFileStatus(int status)
+        {
+            switch (status)
+            {
+                case (int)FileStatus.success:
+                case (int)FileStatus.failed:
+                case (int)FileStatus.busy:
+                    return (FileStatus)status;
+                default:
+                    return FileStatus.exception;
+            }
         }
 
         /**
@@ -143,6 +194,34 @@
              */
             public long length;
 
+            /// <summary>
+            /// The status field as a FileStatus, see ToFileStatus for unknown codes.
+            /// </summary>
+            public FileStatus GetStatus()
+            {
+                return ToFileStatus(status);
+            }
+
+            /// <summary>
+            /// Progress from 0 to 100, rounded down, so 100 means that every byte has arrived.
+            /// The total size in bytes must be known: a total of 0 stands for an empty file,
+            /// which counts as complete.
+            /// </summary>
+            public int GetPercent(long total)
+            {
+                if (length >= total)
+                {
+                    return 100;
+                }
+
+                if (length <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(length * 100 / total);
+            }
+
         }
         #endregion
     }
